The idle stretch on aliens misbehaves. It can fire while the alien is walking or chasing, which cuts into the walk. It is switched off for good by the first attack, so an alien that fought once never fidgets again. After death its checks keep running, and later attack or movement messages can still drive clips. An attack already in progress also stays on top of the death pose. Make stretching happen only when the alien is really idle, return it after a calm spell following combat, and make death final.

Today the controller schedules `Stretch` with a self-rescheduling `Invoke` from `Start`. Each call rolls `Random.value < stretchChance` and, on success, calls `animation.Play("idle-stretch")`. It never checks what the alien is doing. The only thing that stops it is `CancelInvoke("Stretch")` in `OnAttack`, and that stops it permanently, because nothing schedules it again.

The first problem comes from the layers set up in `Start`. Both "walk" and "idle-stretch" sit on layer 1. `Play` in its default mode stops the other clips on the same layer, so a successful roll while the alien is walking most likely cuts the walk off and plays the stretch while the agent is still moving. `Update` then keeps blending "walk" back toward its target weight. Take an alien heading for a waypoint with `targetMovementWeight` at 1 when `Stretch` rolls 0.1 against the default `stretchChance` of 0.2. The stretch plays mid-stride. That is plainly not what "idle" stretch means.

The second problem is that one attack silences the fidget for the rest of the alien's life. An alien that swings once at the player and then goes back to patrolling and pausing at waypoints never stretches again. Pausing after combat is reasonable. Pausing forever is not.

The third problem is death. `OnKilled` only plays "death" on layer 2. The stretch loop keeps rolling and rescheduling every four to six seconds on a dead body. It is hidden behind layer 2, but it still runs. Worse, "attack" lives on layer 3, above death. A swing already in progress when the alien dies stays on top of the death pose until its `WrapMode.Once` runs out. An `OnAttack` arriving after death, which the combat logic probably does not send but nothing here prevents, would override the death pose entirely. `OnWalkForward` after death would also blend the walk back in underneath.

I want the stretch to be a property of being idle. So I gate the roll behind a `CanStretch` check instead of cancelling or rescheduling differently. The check fails while `targetMovementWeight` is above zero. It also fails while the "walk" state's weight is still above 0.01, which covers the half-second fade that `Update`'s `Blend("walk", ..., 0.5f)` applies after a stop. It fails while "idle-stretch" or "attack" is already playing, so a stretch neither restarts itself nor starts under a swing. Last, it requires `Time.time >= attackEndTime + stretchResumeDelay`. The `Invoke` loop itself keeps its current schedule and its existing comment about four to six seconds stays true. Only the decision inside it changes.

I considered cancelling the invoke on walk and re-invoking on stop, mirroring the existing `CancelInvoke` in `OnAttack`. That would need a matching call in `OnStopWalking`, which `OnPausedAtWaypoint`, `OnStopFollowingWaypoints` and the player-death handler all route through. It would also get the attack case wrong, because the alien should stay alert for a while after attacking, not resume immediately. Polling the state inside the already-running timer keeps every message handler simple and leaves one place that decides.

For the post-combat pause I record when the current attack will end rather than when it started. `OnAttack` sets `normalizedTime` to 0 and cross-fades, and the state's `speed` is `attackAnimationSpeedModifier` as set in `Start`. So the real duration is `length / speed`. I read `animation["attack"].speed` and clamp it with `Mathf.Max(..., 0.01f)` so a modifier of zero cannot divide by zero. That gives an effectively long lockout instead of infinity. A new public `stretchResumeDelay`, defaulting to 10 seconds, sets how long the alien stays alert after the swing ends.

Here is an example. With a 1.5 second attack clip and the default modifier of 1, an attack at time 20 gives `attackEndTime` = 21.5, so stretches can happen again from 31.5 onward. With a modifier of 2, the same clip gives 20.75 and stretches can happen again from 30.75. Today both cases stop stretching forever at time 20.

`attackEndTime` starts at `float.NegativeInfinity`. Adding 10 to that is still negative infinity, so a fresh alien can stretch from its first check. A default of 0 would silently block stretching for the first ten seconds of the level.

Stopping a stretch already in progress also matters. If the alien is mid-stretch when it starts walking or attacks, the stretch would keep playing on layer 1 under the walk or the attack. For the attack, the alien would resume mid-stretch once the swing ends. A small `FadeOutStretch` blends "idle-stretch" to weight 0 over 0.3 seconds when it is playing. It is called from `OnWalkForward` and `OnAttack`. I prefer a blend to `Stop` here because a hard cut from a stretch pose into a walk pops visibly, and the 0.3 seconds is in line with the 0.2 second cross-fade already used for the attack. `OnGoToWaypoint` and `OnChaseObject` both route through `OnWalkForward`, so they get the fade as well. The clip's `WrapMode.Once` still disables it when it ends.

Death becomes final through an `isDead` flag set in `OnKilled`. That handler also zeroes `targetMovementWeight` so the walk fades out, and it calls `CancelInvoke("Stretch")`. It then stops "attack" and "idle-stretch" before playing "death". Stopping the attack outright is right here, since layer 3 would otherwise hide the death pose. `OnWalkForward` and `OnAttack` return early when `isDead` is set, and `Stretch` returns without rescheduling as a second safeguard. I leave `OnStopWalking` unguarded because setting the weight to 0 is harmless either way. `HandlePlayerStatsOnDied` keeps working as it does.

The player-death path benefits without any change. After the player dies the alien stops walking through `OnStopWalking` and stops attacking. Once `stretchResumeDelay` passes after the last swing, it starts idling naturally again. Today it would stay frozen in plain idle forever.

A few edge cases remain. An alien that dies mid-stretch has the stretch stopped, so nothing lingers on layer 1 under the death clip. An attack that comes while the walk is still fading in is unaffected, because the gating only concerns stretching. The file header comment, which currently says the first attack cancels the stretch, becomes false and has to describe the new rules. The new `stretchResumeDelay` is an extra inspector field with a default, so existing prefabs keep working.

For tests, I would pin down several behaviours. With `stretchChance` at 1, a walking alien never enters "idle-stretch", and a standing one does at its next check. After an attack, no stretch begins until the clip length divided by the speed, plus `stretchResumeDelay`, has elapsed, and one can begin after that. Once `OnKilled` has run, "attack" and "idle-stretch" are not playing, and later `OnAttack` and `OnWalkForward` calls leave "death" as the only active clip above layer 0.

@@ -3,8 +3,11 @@
  * Start puts each clip on a layer, so death (2) and attack (3) override walking and stretching
  * (1), which override looping idle (0). Movement messages only set a target weight, and Update
  * blends the walk clip toward it while scaling its playback to the NavMeshAgent's speed. A
- * self-rescheduling Invoke occasionally plays a one-shot stretch until the first attack cancels
- * it.
+ * self-rescheduling Invoke occasionally plays a one-shot stretch, but only while the alien is
+ * standing still, not attacking, and has been calm for stretchResumeDelay seconds after its last
+ * attack ended. Starting to walk or attacking fades a running stretch out. Death cancels the
+ * stretch checks, cuts a running attack short and makes later movement and attack messages do
+ * nothing.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 	
 	public float stretchCheckTime = 5f;
 	public float stretchChance = 0.2f;
+	public float stretchResumeDelay = 10f;
+	
+	private bool isDead;
+	private float attackEndTime = float.NegativeInfinity;
 	
 	void Awake() {
 		
@@ -75,12 +82,33 @@
 	
 	void Stretch() {
 		
-		if(Random.value < stretchChance) {
+		if(isDead) return;
+		
+		if(CanStretch() && Random.value < stretchChance) {
 			
 			animation.Play("idle-stretch");
 		}
 		
 		Invoke("Stretch", Random.Range(stretchCheckTime - 1f, stretchCheckTime + 1f));
+	}
+	
+	bool CanStretch() {
+		
+		// Only stretch when really standing: not heading anywhere and with the walk clip faded out.
+		if(targetMovementWeight > 0f || animation["walk"].weight > 0.01f) return false;
+		
+		if(animation.IsPlaying("idle-stretch") || animation.IsPlaying("attack")) return false;
+		
+		// Stay alert for a while after the last attack has finished.
+		return Time.time >= attackEndTime + stretchResumeDelay;
+	}
+	
+	void FadeOutStretch() {
+		
+		if(animation.IsPlaying("idle-stretch")) {
+			
+			animation.Blend("idle-stretch", 0f, 0.3f);
+		}
 	}
 	
 	void Update() {
@@ -112,7 +140,12 @@
 	
 	void OnWalkForward(Transform toWhere) {
 		
+		if(isDead) return;
+		
 		targetMovementWeight = 1;
+		
+		// Break off a stretch rather than letting it play on the walk's layer.
+		FadeOutStretch();
 	}
 	
 	void OnStopWalking() {
@@ -127,14 +160,28 @@
 	
 	void OnAttack(Enemy.AttackType attackType) {
 		
-		CancelInvoke("Stretch");
+		if(isDead) return;
+		
+		FadeOutStretch();
 			
 		animation["attack"].normalizedTime = 0;
 		animation.CrossFade("attack", 0.2f);
+		
+		// The clip runs at its state speed, so its real duration is length / speed.
+		float attackSpeed = Mathf.Max(animation["attack"].speed, 0.01f);
+		attackEndTime = Time.time + animation["attack"].length / attackSpeed;
 	}
 	
 	void OnKilled() {
 		
+		isDead = true;
+		targetMovementWeight = 0;
+		CancelInvoke("Stretch");
+		
+		// Attack sits on a higher layer than death, so a swing in progress would hide the death pose.
+		animation.Stop("attack");
+		animation.Stop("idle-stretch");
+		
 		animation.Play("death");
 	}
 }
